The rank-up reports on the guerrilla result screen depend on the order in which the event's rank rows happen to be held, and they assume rank numbers have no gaps. With rows in another order, a player can be shown rank-ups earned long ago, or one when nothing changed, while the class-up effect on the same screen says otherwise.

The effect and the modals should always agree. Each modal should go from the rank held to the next rank that exists for the event, lowest first. Results for ordered, gapless tables must stay the same.

The screen answers one question, whether this play raised the player's rank, in two separate places. DisplayRank compares lastHighScore with the requireScore of the rank that came back with the result, and plays twClassUp if the old score was lower. DisplayRankUpModal ignores that answer and searches the rank rows for the rank held before the play. Nothing ties the two together, so they can disagree in front of the player.

The search is the weak part. It walks a Dictionary with foreach, overwrites before for every row whose requireScore is met, and breaks at the first row that is not met. That finds the highest met rank only if the rows come out in ascending order. Dictionary promises no enumeration order; in practice it tends to follow insertion, so the outcome probably rests on how the master data is loaded.

Take an event with rank 1 at 100 points, rank 2 at 500 and rank 3 at 1000, held in the order 3, 1, 2. A player with a previous high score of 600 now reaches rank 3. The present loop meets rank 3 first, sees that 600 is below 1000 and breaks with before still 0. The player is then walked through 0 to 1, 1 to 2 and 2 to 3, though the first two were earned earlier. With the rows put in rank order first, the loop passes 1 and 2, stops at 3, and leaves a single report from 2 to 3.

The opposite failure exists too. With the same row order and a previous high score of 1200, every row is met, so the loop never breaks and before ends as the last row visited, which is 2. Since 2 is less than 3, a rank-up modal appears although the player already held rank 3. DisplayRank, comparing 1200 with 1000, correctly leaves the class-up tween alone. After the change the search ends at 3, nothing is collected, and both the tween and the modals stay quiet.

The second assumption sits in ShowModal, which always sends lastRank + 1 as after_rank. If an event defines ranks 1, 2 and 4, a player going from 2 to 4 gets a modal for 2 to 3 and another for 3 to 4, and rank 3 has no row at all. What the modal does with such a rank lies outside this class, but asking it to announce one is wrong in any case. Stepping through the rows that exist gives one modal, from 2 to 4.

I therefore want to work out the rank-ups once and let both consumers read the result. CollectRankUpSteps fills a queue of small before and after pairs, DisplayRank plays the tween when the queue has anything in it, and DisplayRankUpModal shows modals on the same condition. The isRankUp flag, which DisplayRank sets, adds nothing beside the queue, so the queue takes its place.

I could simply sort inside DisplayRankUpModal and leave the rest alone. That repairs the order problem but keeps two definitions of a rank-up on one screen, and the plus-one stepping would still need its own lookup for the next rank. Dropping the break and taking the maximum met rank would also fix the search, yet it has the same two shortcomings. Since the stepping needs ordered rows anyway, ordering them once and deriving everything from that list is the simpler shape.

The sort is by rank, not by requireScore, because before, after and the server's result are all expressed as ranks. For any table where higher ranks need higher scores the two orders are equivalent. The sort works on a new list built from the dictionary's values, so the shared cached table is not touched.

The collection runs in the completion callback of the high-score count-up, immediately ahead of DisplayRank. Doing it in Init is tempting, but it would read the master cache earlier than this logic does now, and I see no gain in that. In the callback it runs at the point where DisplayRank already reads the same event's rank table, so it introduces no new moment at which that table has to be ready. The queue is cleared first, so a view that is initialised again cannot carry over steps from an earlier result.

For the boundaries I keep the comparison as it is: a previous high score exactly equal to requireScore counts as having held the rank. With rank 2 at 500, a previous 500 gives a before of 2. Someone whose old score meets no row starts from 0, as now, so a first ranked play still sends 0 as before_rank. Rows above the rank in the result are never queued, and if that rank is not above the one already held, the queue stays empty.

In an ordered table without gaps the sequence is what the plus-one logic gives. With ranks 1, 2 and 3 at 100, 500 and 1000, a previous score of 50 and a result of rank 3, today's calls are 0 to 1, 1 to 2 and 2 to 3; the queue holds exactly those three pairs in that order. The tween also agrees with today there, because the final rank's requireScore lies above the old score precisely when the search stops below that rank.

The contract of DisplayRankUpModal towards its caller stays put. When a modal is shown, the state moves to WAIT_END and the method returns without running endAction; when there is nothing to show, control falls through as before. It might be friendlier to run endAction after the last modal closes, but the comment there describes the present behaviour as intended, and callers probably depend on it, so I leave that question out.

Chaining the modals becomes simpler with the queue. Each modal takes the front step, and its cancel handler opens another only if steps remain, so there is no arithmetic on the rank inside the closure. The option keys event_id, before_rank and after_rank keep their names and integer meaning. The one new thing for the modal is that after_rank can exceed before_rank by more than one when the table has a gap; whether its layout copes with that still has to be checked.

A test should pin the collected pairs, not the visuals. The useful cases are the rows inserted as 3, 1, 2 with previous scores of 600 and 1200, the gapped table 1, 2, 4, a previous score exactly on a threshold, and a first play from rank 0. For each one, the tween should play if and only if at least one modal follows, and when a modal is shown the given action should not run in that call.

@@ -2,9 +2,10 @@
  * Plays the result screen after a guerrilla stage as a small state machine driven by Update. Init
  * stores the play result and sets ANIMATION. Update fires the animator trigger, waits until layer
  * 0 reaches the finish state, then counts up the score. Each count-up's completion callback moves
- * to the next step, ending with the rank display and the OK button. DisplayRankUpModal is then
- * called from outside: it shows rank-up modals only while the state is WAIT_DISPLAY_MODAL, and
- * otherwise runs the given action at once.
+ * to the next step, ending with the rank display and the OK button. The rank-ups gained in the
+ * play are collected once, just before the rank display, and serve both the class-up tween and
+ * the modals. DisplayRankUpModal is then called from outside: it shows the collected rank-ups only
+ * while the state is WAIT_DISPLAY_MODAL, and otherwise runs the given action at once.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,22 @@
 		WAIT_DISPLAY_MODAL,
 		WAIT_END,
 	}
+
+	/// <summary>
+	/// One rank-up to report: the rank held before it and the rank it leads to.
+	/// </summary>
+	private class RankUpStep
+	{
+		public readonly int beforeRank;
+		public readonly int afterRank;
+
+		public RankUpStep(int beforeRank, int afterRank)
+		{
+			this.beforeRank = beforeRank;
+			this.afterRank = afterRank;
+		}
+	}
+
 	public CountUpLabel lblScore;
 	public CountUpLabel lblLastHighScore;
 	public UILabel lblRank;
@@ -51,9 +68,10 @@
 	int rank;
 
 	/// <summary>
-	/// Set by DisplayRank when this result crosses the current rank's required score.
-	/// </summary>
-	bool isRankUp = false;
+	/// Rank-ups gained in this play that no modal has shown yet, lowest first. Filled by
+	/// CollectRankUpSteps when the high-score count-up has finished.
+	/// </summary>
+	private Queue<RankUpStep> rankUpSteps = new Queue<RankUpStep>();
 
 	/// <summary>リザルトビュー作成</summary>
 	public void Init(OtoStageResult stageResult, PlayResultApiData resultApiData, MstEventStageData stageData, Action endEvent)
@@ -123,9 +141,67 @@
 
 		this.lblLastHighScore.InitCountUp(0, last, () => {
 			this.state = STATE.WAIT_DISPLAY_MODAL;
+			// DisplayRank reads the collected steps, so they have to be ready first.
+			this.CollectRankUpSteps();
 			this.DisplayRank();
 			UtilComponent.SetActive(this.objOkButton, true);
 		});
+	}
+
+	/// <summary>
+	/// Works out every rank-up between the rank held before this play and the rank in the result.
+	/// </summary>
+	private void CollectRankUpSteps()
+	{
+		rankUpSteps.Clear();
+
+		List<MstEventGuerrillaRankData> rankDatas = GetRankDatasInOrder();
+		int before = GetRankBeforePlay(rankDatas);
+		foreach(MstEventGuerrillaRankData data in rankDatas)
+		{
+			if(data.rank <= before)
+			{
+				continue;
+			}
+			if(data.rank > rank)
+			{
+				break;
+			}
+			// Each step leads to the next rank that has a row, so a gap in the rank numbers does
+			// not produce a step to a rank that does not exist.
+			rankUpSteps.Enqueue(new RankUpStep(before, data.rank));
+			before = data.rank;
+		}
+	}
+
+	/// <summary>
+	/// Rank rows of this event in ascending rank order. The dictionary itself promises no order.
+	/// </summary>
+	private List<MstEventGuerrillaRankData> GetRankDatasInOrder()
+	{
+		Dictionary<int, MstEventGuerrillaRankData> rankDatas = Cache.mst.guerrillaEventRankData[stageData.eventId];
+		List<MstEventGuerrillaRankData> ordered = new List<MstEventGuerrillaRankData>(rankDatas.Values);
+		ordered.Sort((a, b) => a.rank.CompareTo(b.rank));
+		return ordered;
+	}
+
+	/// <summary>
+	/// Highest rank whose required score the previous high score had met, or 0 if there is none.
+	/// The rows must be in ascending rank order.
+	/// </summary>
+	private int GetRankBeforePlay(List<MstEventGuerrillaRankData> orderedRankDatas)
+	{
+		int before = 0;
+		// 前回のハイスコア >= 必要スコア の、最大のランクを求める
+		foreach(MstEventGuerrillaRankData data in orderedRankDatas)
+		{
+			if(this.lastHighScore < data.requireScore)
+			{
+				break;
+			}
+			before = data.rank;
+		}
+		return before;
 	}
 
 	private void DisplayRank()
@@ -137,11 +213,10 @@
 		UtilComponent.SetActive(rankIcon, true);
 		rankIcon.LoadEventGuerrillaImage(stageData.eventId, mEventGuerrillaRankData.rank);
 
-		// If the previous high score was below this rank's required score, the rank was reached in
-		// this play. For example, a previous 900 with a required 1000 plays the class-up tween.
-		if (lastHighScore < mEventGuerrillaRankData.requireScore)
-		{
-			isRankUp = true;
+		// The tween plays exactly when there are rank-ups for the modals to report. For example, a
+		// previous 900 with a required 1000 for this rank leaves at least one step.
+		if (rankUpSteps.Count > 0)
+		{
 			twClassUp.PlayForward();
 		}
 	}
@@ -160,25 +235,11 @@
 		// including no rank change, control passes straight to endAction.
 		if(this.state == STATE.WAIT_DISPLAY_MODAL)
 		{// ランクアップ演出待ち
-			int before = 0;
-			Dictionary<int, MstEventGuerrillaRankData> rankDatas = Cache.mst.guerrillaEventRankData[stageData.eventId];
-			// 前回のハイスコア >= 必要スコア の、最大のランクを求める
-			foreach(var data in rankDatas)
-			{
-				if(this.lastHighScore >= data.Value.requireScore)
-				{
-					before = data.Value.rank;
-				}
-				else
-				{
-					break;
-				}
-			}
 			// When a modal is shown, endAction is not called and the state moves to WAIT_END, so
 			// later calls to this method only run their action.
-			if(before < rank)
+			if(rankUpSteps.Count > 0)
 			{// 変わったので、ランクアップ
-				ShowModal(before);
+				ShowNextRankUpModal();
 				this.state = STATE.WAIT_END;
 				return;
 			}
@@ -189,17 +250,22 @@
 		}
 	}
 
-	private void ShowModal(int lastRank)
-	{
+	/// <summary>
+	/// Shows the lowest rank-up not reported yet. Closing the modal leads on to the next one until
+	/// none are left. Call only while rankUpSteps has an entry.
+	/// </summary>
+	private void ShowNextRankUpModal()
+	{
+		RankUpStep step = rankUpSteps.Dequeue();
 		ModalDisplayOption option = new ModalDisplayOption(PREFAB_PATH.MODAL.EVENT_GUERRILLA_RANK_UP_MODAL,false);
 		option.option.Add("event_id", stageData.eventId);
-		option.option.Add("before_rank", lastRank);
-		// Each modal steps up exactly one rank.
-		option.option.Add("after_rank", lastRank + 1);
+		option.option.Add("before_rank", step.beforeRank);
+		// Each modal steps up to the next rank that exists for the event.
+		option.option.Add("after_rank", step.afterRank);
 		option.action[BTN_TYPE.CANCEL] = new ModalBtnOption(MESSAGE_DEFINE.BUTTON.CANCEL, APP_DEFINE.SE_ID.CANCEL, (x)=>{
 			// 続きの報告に連続で促す
-			if(lastRank+1 < rank){
-				ShowModal(lastRank+1);
+			if(rankUpSteps.Count > 0){
+				ShowNextRankUpModal();
 			}
 		});
 		AppMgrs.scene.ShowModal(option, false, true);
